When a group paste ends, the outcome goes only to the progress bar and the manager's own completion step. Code that holds a ComandManager is not told that the paste is over, whether it worked, or which plans received groups, so it cannot react without guessing.

Let holders subscribe to a GroupPasteFinished event on ComandManager. It should fire when a paste completes, after the existing completion work, and when it fails, after the tree is reloaded. Its arguments offer Succeeded and TargetPlanCounts, the number of pasted groups per target plan uuid, empty on failure. Existing paste behaviour stays unchanged.

The group paste callback ends in one of two ways. On COMPLETE it fills the bar, sets ReturnResult to true and hands ProgressArg to GroupPasteComplete. On ERROR it clears the main tree, loads it again from TreeRootView and sets ReturnResult to false. Both outcomes stay between the progress bar and the manager. Nothing in either branch tells the code that owns the manager that the paste is over.

That matters because the manager is a helper that other screens create for themselves. The group batch validation window, for one, builds its own ComandManager with DataType.Group. Such an owner might want to recount or revalidate only the plans that have just received groups. The manager already has that information at completion, since ProgressArg carries the paste accumulator, but it never passes it outward.

I want an event on the manager rather than a new parameter or a return value. The callback is private and takes only an IAsyncResult, and the result arrives through a series of progress reports, so there is no direct call whose return could carry it. An event also costs nothing to code that ignores it: without a subscriber the raising helper does no counting and returns. Polling ReturnResult would be the alternative the present code suggests, but it is a single flag, says nothing about plans, and gives no moment at which to look.

For the content I choose a success flag and a count per target plan. The accumulator's Target list has one plan uuid for every pasted group, duplicates included, so grouping equal uuids and counting them gives the figure directly. I do not pass ProgressArg itself, because subscribers would then depend on the manager's working state and could alter it. The argument class sits nested beside the event, since it has no meaning away from it.

Order needs care at completion. GroupPasteComplete receives the same ProgressArg, and it may well reset or consume its Tag; I would have to check that, and I prefer not to depend on it. So I copy the Target list before the call and raise the event after it. Subscribers then run once the validation and refresh work has returned, and the counts are safe whatever that step does to the accumulator. If GroupPasteComplete throws, the event is not raised, and the exception travels exactly as it does now.

Take a paste that puts three groups into plan P2 and one into P3. Under the present lines the bar is filled, ReturnResult becomes true, GroupPasteComplete runs, and an owner of the manager hears nothing. With the event, the same steps happen in the same order, and afterwards a subscriber receives Succeeded as true and TargetPlanCounts with P2 mapped to 3 and P3 mapped to 1. If instead the paste fails after two groups have been reported, the tree is reloaded and ReturnResult is false as before, and the subscriber receives Succeeded as false with an empty map.

The empty map on failure is deliberate. The reload discards groups already added to the tree during the reports, so offering counts for them would suggest that they are in place. Whether some of them were stored is a question for the freshly loaded data. A completion with no accumulator at all, where Tag is still null, also gives an empty map but with Succeeded true, so the two cases remain distinguishable. A subscriber is called directly from the callback, on the same thread, so a slow handler delays its return and an exception from a handler propagates through it; I see no reason to hide that.

The header comment summarises what COMPLETE and ERROR do, so it should mention the event too. A test should pin down the counts for repeated and distinct plans, the empty map for failure and for a completion without a Tag, and the order: the handler runs after GroupPasteComplete on success and after ReturnResult is false on failure. It should also confirm that a paste with no subscriber finishes normally.

@@ -6,7 +6,8 @@
  * progressBar.ProgressArg. COMPLETE fills the bar and hands that ProgressArg to the matching
  * Complete method, which validates, refreshes the display and refreshes the right-click menu data.
  * ERROR clears and reloads the main tree. Because ProgressArg builds up across calls, COMPLETE
- * must follow the NORMAL reports it summarises.
+ * must follow the NORMAL reports it summarises. For group pastes, COMPLETE and ERROR also raise
+ * GroupPasteFinished once their other work is done.
  */
 using Pro.Bll;
 using Pro.Common;
@@ -710,6 +711,40 @@
         #endregion
 
         #region 组
+
+        /// <summary>
+        /// 组粘贴结束事件参数
+        /// </summary>
+        public class GroupPasteFinishedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 粘贴是否成功
+            /// </summary>
+            public bool Succeeded { get; set; }
+            /// <summary>
+            /// 目标计划uuid与粘贴组数量的对应关系, 失败时为空集合
+            /// </summary>
+            public Dictionary<string, int> TargetPlanCounts { get; set; }
+        }
+
+        /// <summary>
+        /// 组粘贴结束事件, 成功或失败后触发
+        /// </summary>
+        public event EventHandler<GroupPasteFinishedEventArgs> GroupPasteFinished;
+
+        /// <summary>
+        /// 触发组粘贴结束事件
+        /// </summary>
+        private void OnGroupPasteFinished(bool succeeded, List<string> targetPlans)
+        {
+            var handler = GroupPasteFinished;
+            if (handler != null)
+            {
+                // Each plan uuid appears once per pasted group, so the group size is the count.
+                var counts = targetPlans.GroupBy(p => p).ToDictionary(g => g.Key, g => g.Count());
+                handler(this, new GroupPasteFinishedEventArgs() { Succeeded = succeeded, TargetPlanCounts = counts });
+            }
+        }
 
         /// <summary>
         /// 组粘贴进度回调
@@ -849,9 +884,17 @@
                     // Completion fills the bar before GroupPasteComplete runs.
                     progressBar.Value = progressBar.MaxValue;
                     progressBar.ReturnResult = true;
+                    // The target plans are copied first, so the event does not depend on what the
+                    // completion step does with the accumulator. Tag is null if nothing was pasted.
+                    var pastedPlans = new List<string>();
+                    if (progressBar.ProgressArg.Tag != null)
+                    {
+                        pastedPlans.AddRange(ChangeType(progressBar.ProgressArg.Tag, new PasteHelper<List<string>>() { CopyEditorInfo = new CopyEditor(), Source = new List<string>(), Target = new List<string>() }).Target);
+                    }
                     // ProgressArg carries the added, deleted and updated keys and the paste
                     // accumulator to the completion step.
                     GroupPasteComplete(progressBar.ProgressArg);
+                    OnGroupPasteFinished(true, pastedPlans);
                     break;
                 case MyAsyncCallbackModel.StateType.ERROR:
                     // On failure the tree is rebuilt, which discards groups already added or
@@ -859,6 +902,8 @@
                     MainManager.MainTree.Clear();
                     MainManager.MainTree.Loading(MainManager.TreeRootView);
                     progressBar.ReturnResult = false;
+                    // No counts are given, because the reported groups were just discarded.
+                    OnGroupPasteFinished(false, new List<string>());
                     break;
                 default:
                     break;
